When a schedule's command payload text can't be parsed, the command silently keeps its old bytes. Examples are "1,300" typed into the editor, or a saved file whose Data attribute holds a stray letter. Listeners are told something changed, but nothing says the text was rejected. Nothing says which byte was wrong or why, and the text itself is lost. A loaded file can therefore run with a payload nobody intended. The command entry should keep the rejected text and say, byte by byte, why it was refused, so an editor or loader can warn the user. Valid text must load exactly as it does now.

The command entry keeps its payload as a byte array. It exposes that payload as text through the Data property, which is also the XML attribute. The getter writes bytes in decimal with ", " between them. The setter splits the text on commas and runs byte.TryParse on each part. If every part parses, it replaces DataArray. Otherwise it keeps the old array whole. In both cases it calls InvokePropertyChanged at the end. All failures collapse into one boolean, haseErrors. Once the loop ends, the only thing known is that something went wrong.

That is the real gap. Take "1,300" given to a fresh command. The parts are "1" and "300". The second fails, haseErrors becomes true, and DataArray stays at its initial single zero byte. Data then reads "0", and ToString shows "; data 0" when no name is set. Listeners get a change notification, but nothing they can ask the item says the text was refused. The typed text is gone too, so an editor can only show "0" and the user's input seems to vanish. The same happens when a schedule file is loaded. The serializer probably sets Data from the attribute, so a damaged attribute gives a command that will go on the bus with its default payload and no warning anywhere.

I want the item to remember two things after a rejected text: the text itself, and a readable reason for each part that failed. Both are extra state on the command entry. Neither belongs in the stored format. So both are read-only properties marked XmlIgnore, like CmdName, CmdGroup and DataArray already are. A third convenience property answers the yes/no question without comparing strings. The XML attributes CMD and Data do not change, and neither does the text the getter produces. Saved files and anything that reads them are untouched.

I considered making the setter throw on bad text. That would break file loading: one bad attribute would abort deserialising the whole schedule. It would also change what existing callers get today. The test helper Cmd builds items with "Data = data", and the editing tests set Data and then check DataArray. Those tests expect a bad text to leave the old payload in place, not to throw. Keeping the fallback and adding diagnostics beside it changes nothing for those callers.

I also considered widening what the parser accepts, for example hexadecimal. That would change which texts are valid, which this need does not call for. The set of accepted parts must stay exactly what byte.TryParse accepts. So the new per-part check calls byte.TryParse first, with the same single-argument overload. It only looks further when that call fails. Every text that loads today loads to the same bytes, including the " 20" parts that the ", " separator leaves behind.

Only for a failed part does the check work out a reason. After trimming, an empty part gets "is empty". That covers the middle of "1,,2" and the tail of "1,". A part that is an optional sign followed by digits only gets "is outside 0-255". That covers "300" and "-5". Anything else gets "is not a whole number". I test for digits by hand instead of parsing into a wider integer type. A very long run of digits would overflow any such type and be wrongly called "not a whole number", and a digit check has no such limit. Each reason names the byte by its 1-based position, and every reason except the empty one quotes the trimmed part. Someone editing "1, 20, x" reads "Byte 3" and can find it.

The setter collects these reasons in a list instead of the boolean, so every bad part is reported, not only the first. The decision is the same as before: the array is replaced only when the list is empty. On failure the reasons are joined with "; " into the error text, and the raw value is stored as the rejected text. That needs System.Collections.Generic, so the file gains that import. I call ToArray before string.Join so it does not depend on the enumerable overload.

Clearing is the part that is easy to get wrong. The error must not outlive a later good payload. Every accepted payload passes through the DataArray setter: the Data setter calls it on success, and callers such as the editing tests assign DataArray directly. So the DataArray setter resets both new fields before it notifies. A good Data text calls DataArray, which clears them. A second bad text overwrites them. Setting CmdId or CmdName leaves them alone, which is right, since those do not touch the payload.

The order of notifications stays as it is. On success the DataArray setter notifies, and then the Data setter notifies again. On failure only the Data setter's final call fires. The error fields are already set by then, so a listener that reacts to the change can read the reason at once. That ordering is the reason the fields are written before the final InvokePropertyChanged and not after it.

With the new lines, "1,300" on a fresh command still leaves DataArray as a single zero byte, and Data still reads "0". The item now also reports "Byte 2 (\"300\") is outside 0-255" as its error, "1,300" as its rejected text, and true for the flag. Text like "1,,x" gives "Byte 2 is empty; Byte 3 (\"x\") is not a whole number" and keeps the old payload. Text like "1, 20, 255" is accepted as before, producing bytes 1, 20 and 255, and all three diagnostics read empty or false.

The empty string is still an empty payload, as the existing comment says. Splitting is skipped, the list stays empty, and DataArray becomes a zero-length array, which clears any earlier error. Culture handling is unchanged because the parse call is unchanged. The new digit check only decides which message to show. It never accepts anything byte.TryParse refused.

Two comments need updating. The header comment currently lists only the name, group and raw array as excluded from XML. The comment by the fallback gives "1,300" as an example but says only that DataArray stays unchanged. Both must now mention the kept text and reason. The loop comment that says a part "fails" should say its reason is collected. The BeginForItem class and the EndForItem class are not part of this need and stay as they are. ToString of the command also stays as it is, so list views and any text checks see the same strings.

Tests should pin down several cases. "1,300" leaves the previous bytes and reports byte 2 as out of range. "1,,2" reports byte 2 as empty. Several bad parts are all listed, in order. A following good text, or a direct DataArray assignment, clears the error, the rejected text and the flag. Text written by the getter still loads back with no error. A round trip through XML should show that none of the new properties appears as an attribute.

@@ -3,9 +3,12 @@
  * iteration limit, a loop end, and a command with an id and a byte payload. Setters call
  * InvokePropertyChanged so observers see edits, and MaxCount calls it only when the value actually
  * differs. The command payload goes to and from XML through Data as comma-separated decimal bytes.
- * The name, group and raw array are excluded from XML.
+ * When Data text cannot be parsed, the old payload is kept and the rejected text is remembered with
+ * a reason for each failing byte. The name, group, raw array and that rejection record are excluded
+ * from XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Scheduler
@@ -80,9 +83,28 @@
             set
             {
                 _data = value;
-                InvokePropertyChanged(this, new EventArgs());
-            }
-        }
+                _dataError = string.Empty;
+                _rejectedData = string.Empty;
+                InvokePropertyChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Why the last text given to Data was rejected, one reason per failing byte joined by
+        /// "; ", or empty when the payload was accepted or set through DataArray.
+        /// </summary>
+        [XmlIgnore]
+        public string DataError => _dataError;
+
+        /// <summary>
+        /// The text last given to Data that was rejected, so an editor can show it again instead
+        /// of the kept payload. Empty when there is no error.
+        /// </summary>
+        [XmlIgnore]
+        public string RejectedData => _rejectedData;
+
+        [XmlIgnore]
+        public bool HasDataError => _dataError.Length != 0;
 
         [XmlAttribute(AttributeName = "Data")]
         public string Data
@@ -112,42 +134,86 @@
                 string[] parts = value.Length == 0 ? new string[0] : value.Split(',');
 
                 byte[] newArray = new byte[parts.Length];
-                bool haseErrors = false;
+                List<string> errors = new List<string>();
 
                 for (int i = 0; i < newArray.Length; i++)
                 {
                     byte tmp;
                     // byte.TryParse accepts the leading space left by the ", " separator, so text
                     // written by the getter loads back; a part outside 0–255, or an empty part
-                    // such as from "1,,2", fails.
-                    if (byte.TryParse(parts[i], out tmp))
+                    // such as from "1,,2", fails and its reason is collected.
+                    string error = CheckDataPart(parts[i], i, out tmp);
+                    if (error.Length == 0)
                     {
                         newArray[i] = tmp;
                     }
                     else
                     {
-                        haseErrors = true;
+                        errors.Add(error);
                     }
                 }
 
-                // If even one part fails to parse, the old payload is kept whole. For example,
-                // "1,300" leaves DataArray unchanged, yet listeners are still notified below.
-                if (!haseErrors)
+                // If even one part fails to parse, the old payload is kept whole and the text is
+                // remembered with its reasons. For example, "1,300" leaves DataArray unchanged and
+                // sets DataError to "Byte 2 (\"300\") is outside 0-255", yet listeners are still
+                // notified below.
+                if (errors.Count == 0)
                 {
                     DataArray = newArray;
                 }
+                else
+                {
+                    _dataError = string.Join("; ", errors.ToArray());
+                    _rejectedData = value;
+                }
 
                 InvokePropertyChanged(this, new EventArgs());
             }
         }
 
         private string _cmdName = string.Empty;
+        private string _dataError = string.Empty;
+        private string _rejectedData = string.Empty;
         /// <summary>
         /// A new command starts with a single zero byte, so its Data reads "0" and ToString shows
         /// "; data 0" when no name is set.
         /// </summary>
         private byte[] _data = new byte[1];
 
+        /// <summary>
+        /// Parses one comma-separated part of Data text. Returns an empty string and the byte when
+        /// the part is accepted, otherwise a reason naming the 1-based byte position.
+        /// </summary>
+        private static string CheckDataPart(string part, int index, out byte value)
+        {
+            if (byte.TryParse(part, out value))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Format("Byte {0} is empty", index + 1);
+            }
+
+            string digits = trimmed[0] == '+' || trimmed[0] == '-' ? trimmed.Substring(1) : trimmed;
+            bool isWholeNumber = digits.Length != 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    isWholeNumber = false;
+                }
+            }
+
+            if (isWholeNumber)
+            {
+                return string.Format("Byte {0} (\"{1}\") is outside 0-255", index + 1, trimmed);
+            }
+            return string.Format("Byte {0} (\"{1}\") is not a whole number", index + 1, trimmed);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}; data {1}", CmdName, Data);
